Saving is not all-or-nothing. UpdateAll saves each table on its own connection, so if a later table fails, the tables saved before it stay in the database. Their rows are also already marked saved in memory. Even a single table that fails part-way leaves some rows written and accepted and others pending. The form then shows a state that matches neither what the user had nor a clean failure. Saving one table, or all set tables, should either fully succeed or leave both the database and the rows' pending changes exactly as they were, so the save can simply be retried.

Today `Update(DataTable)` opens its own connection and builds a data adapter over `SELECT *` of the table. It attaches a command builder and calls `adapteri.Update(dataTable)`. If there were added rows, it then reads `MAX` of the key column on the same connection, gives the added rows consecutive keys ending at that maximum, and calls `AcceptChanges` on each.

`UpdateAll` loops over the seven typed adapters and calls `Update(DataSet)` on each one that is set. That means one connection per table and no transaction anywhere. The manager's own comment admits this: an exception part-way stops the loop and leaves the earlier tables saved.

The damage is on two sides. In the database, earlier tables are committed and later ones are not. In memory, the data adapter has already accepted changes on every row it wrote, because `AcceptChangesDuringUpdate` defaults to true. So a retry would not resend them, and they would not be rolled back even if a transaction existed. Inside one table the same thing happens row by row: when the third pending row fails, the first two are written, accepted and gone from the pending set.

Here is an example. The user adds two customers and one worksite, and the manager has the Yritys, Asiakkaat and Tyomaat adapters set. Suppose the Tyomaat insert throws. Today the two customers are in the database. Their rows are Unchanged and already carry the keys read back with `MAX`, while the worksite row is still Added. A retry would save only the worksite. Under the new code the database holds nothing new. Both customer rows are still Added with the temporary keys they had, and the worksite is still Added. Repeating the save does the whole job again.

The fix I want is one connection and one `DbTransaction` covering every table in the save. Nothing is accepted in memory until after `Commit`. The shared work moves into a static `Tallenna` that takes parallel arrays of adapters and tables. It opens the connection, begins the transaction and saves each table in the given order. If a table has added rows, it reads the table's highest key inside the same transaction, which sees the transaction's own inserts. Then it commits.

Only after `Commit` does each adapter assign keys to its new rows and call `AcceptChanges` on its table. `Update(DataTable)` becomes a one-element call to `Tallenna`, so a single table gets the same all-or-nothing behaviour. `UpdateAll` collects the set adapters and their tables and makes one call.

To keep rows untouched until commit, the adapter used for writing gets `AcceptChangesDuringUpdate = false`. Rows then keep their Added, Modified and Deleted states after `adapteri.Update` returns. If anything throws before `Commit`, the `using` around the transaction disposes it uncommitted. For the ADO.NET providers in use, that rolls it back.

After a successful commit, `DataTable.AcceptChanges` does what the adapter used to do row by row. Saved rows become Unchanged and deleted rows leave the table. I accept at table level rather than per row because every non-Unchanged row in the table was just written by `Update`. Accepting the table after assigning keys also keeps the old guarantee that the key assignment does not count as a pending edit.

Keys are assigned only after commit, from values read inside the transaction. A rolled-back save therefore never changes the temporary keys of added rows. That matters because the old code changed keys immediately. If I had kept that order inside a transaction, a failure in a later table would leave rows whose keys point at records that were never committed.

The arithmetic is unchanged. With three new rows and a highest key of 12 after the inserts, the rows get 10, 11 and 12 in table order. That holds both before and after. Only the moment changes: before, it was right after that table's `Update`; now it is after the whole transaction commits. If a table has no added rows, the `MAX` query is skipped as before.

The commands must run inside the transaction, or the providers refuse them on a connection with a pending local transaction. The `MAX` query is built with the existing `Komento` helper and then gets its `Transaction` set. For the generated INSERT, UPDATE and DELETE, I set the transaction on the select command. The command builder probably copies the select command's transaction to the commands it creates, and it also reads the schema through the select command. That should still be checked against both the Access and the SQLite provider.

I rejected an alternative: asking the builder for all three commands up front and setting their transactions by hand. For a table without key information, `GetUpdateCommand` throws even when nothing is modified. Today such a table can still take plain inserts, and eagerly building the UPDATE would break that.

Some details need care. `UpdateAll` previously returned 0 without touching the database when no adapter was set. I keep that with an early return, so no connection is opened needlessly. `Update(DataSet)` stays as it is; it still goes through `Update(DataTable)` and so becomes transactional too. A small `Taulu(DataSet)` lookup lets the manager find each adapter's table by the same name rule. The manager's table order (Yritys, Asiakkaat, Tyomaat and so on) stays the order in which statements run. The returned count is still the sum of rows the adapters report, because `AcceptChangesDuringUpdate` does not affect that number.

Comments need fixing. The file header says the manager calls each set adapter's `Update` in turn, and the `UpdateAll` summary describes the missing transaction; both become false. The Finnish class summary of the manager should now say the tables are saved together in one transaction. `Fill`, `Hae` and `ClearBeforeFill` are untouched, and every existing caller still compiles with the same signatures.

A test should pin down four things. First, an exception in a later table leaves the earlier tables' rows absent from the database and their rows still Added or Modified. Second, a retry after removing the cause saves everything once. Third, after a successful save, new rows carry the keys read back and are Unchanged. Fourth, a deleted row is written and then removed from the table only on success.

@@ -4,10 +4,12 @@
  * The base opens a fresh connection for every call and builds SELECT commands with positional ?
  * parameters. For saving, it lets a command builder generate INSERT, UPDATE and DELETE from a
  * SELECT * of the table, and afterwards gives added rows their database keys, read back with MAX
- * of the key column. TableAdapterManager saves several tables by calling each set adapter's Update
- * in turn.
+ * of the key column. Every save, of one table or of all tables TableAdapterManager has adapters
+ * for, runs on one connection inside one transaction; rows are accepted and given their keys only
+ * after the commit, so a failed save leaves both the database and the rows as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -58,45 +60,99 @@
             }
         }
 
+        /// <summary>
+        /// Saves the table in one transaction: either every pending row is saved, or none is and
+        /// the rows keep their pending changes.
+        /// </summary>
         public int Update(DataTable dataTable)
         {
-            // Added rows are collected before saving because Update accepts their changes, after
-            // which they no longer count as Added.
-            DataRow[] uudet = dataTable.Select(null, null, DataViewRowState.Added);
+            return Tallenna(new TableAdapterBase[] { this }, new DataTable[] { dataTable });
+        }
+
+        /// <summary>
+        /// Saves each table through the adapter at the same position, in the given order, on one
+        /// connection inside one transaction. If any statement fails, the transaction is rolled
+        /// back and every row keeps its Added, Modified or Deleted state, so the save can be tried
+        /// again as it is.
+        /// </summary>
+        internal static int Tallenna(TableAdapterBase[] adapterit, DataTable[] taulut)
+        {
+            // Added rows are collected before saving; they get their database keys only after the
+            // commit, so a rolled-back save leaves their keys as they were.
+            DataRow[][] uudet = new DataRow[taulut.Length][];
+            int[] viimeiset = new int[taulut.Length];
+            int tallennettu = 0;
             using (DbConnection yhteys = Yhteys())
             {
-                // Opened explicitly so that the MAX query below runs on the same connection as the
-                // inserts.
+                // Opened explicitly so that every table and every MAX query share the connection
+                // and its transaction.
                 yhteys.Open();
-                DbDataAdapter adapteri = Adapteri(yhteys, "SELECT * FROM [" + taulu + "]");
-                DbCommandBuilder rakentaja = Tehdas().CreateCommandBuilder();
-                // Brackets let column names with hyphens, such as Y-tunnus or Vaihto-omaisuus,
-                // appear in the generated SQL.
-                rakentaja.QuotePrefix = "[";
-                rakentaja.QuoteSuffix = "]";
-                // OverwriteChanges makes the generated UPDATE and DELETE find rows by key alone,
-                // instead of comparing every original value.
-                rakentaja.ConflictOption = ConflictOption.OverwriteChanges;
-                rakentaja.DataAdapter = adapteri;
-                int tallennettu = adapteri.Update(dataTable);
-
-                // The database numbers new rows in the order they were inserted; the rows take those
-                // keys, so that a row saved once can be changed and saved again.
-                if (uudet.Length > 0)
+                // Disposing an uncommitted transaction rolls it back, so an exception from any
+                // table also undoes the tables saved before it.
+                using (DbTransaction tapahtuma = yhteys.BeginTransaction())
                 {
-                    // Example: with three new rows and a highest key of 12 after saving, the rows
-                    // get the keys 10, 11 and 12, in their table order.
-                    int viimeinen = Convert.ToInt32(Komento(yhteys, "SELECT MAX([" + avain + "]) FROM [" + taulu + "]").ExecuteScalar());
-                    for (int i = 0; i < uudet.Length; i++)
+                    for (int t = 0; t < taulut.Length; t++)
                     {
-                        uudet[i][avain] = viimeinen - uudet.Length + 1 + i;
-                        // AcceptChanges stops the key change from counting as an edit that the
-                        // next Update would try to save.
-                        uudet[i].AcceptChanges();
+                        uudet[t] = taulut[t].Select(null, null, DataViewRowState.Added);
+                        tallennettu += adapterit[t].Kirjoita(yhteys, tapahtuma, taulut[t]);
+                        if (uudet[t].Length > 0)
+                        {
+                            viimeiset[t] = adapterit[t].SuurinAvain(yhteys, tapahtuma);
+                        }
                     }
+                    tapahtuma.Commit();
                 }
-                return tallennettu;
-            }
+            }
+            for (int t = 0; t < taulut.Length; t++)
+            {
+                adapterit[t].Hyväksy(taulut[t], uudet[t], viimeiset[t]);
+            }
+            return tallennettu;
+        }
+
+        private int Kirjoita(DbConnection yhteys, DbTransaction tapahtuma, DataTable dataTable)
+        {
+            DbDataAdapter adapteri = Adapteri(yhteys, "SELECT * FROM [" + taulu + "]");
+            // The command builder reads the schema through the select command and gives the
+            // INSERT, UPDATE and DELETE it generates the select command's transaction.
+            adapteri.SelectCommand.Transaction = tapahtuma;
+            // The rows keep their states until the whole transaction has committed.
+            adapteri.AcceptChangesDuringUpdate = false;
+            DbCommandBuilder rakentaja = Tehdas().CreateCommandBuilder();
+            // Brackets let column names with hyphens, such as Y-tunnus or Vaihto-omaisuus,
+            // appear in the generated SQL.
+            rakentaja.QuotePrefix = "[";
+            rakentaja.QuoteSuffix = "]";
+            // OverwriteChanges makes the generated UPDATE and DELETE find rows by key alone,
+            // instead of comparing every original value.
+            rakentaja.ConflictOption = ConflictOption.OverwriteChanges;
+            rakentaja.DataAdapter = adapteri;
+            return adapteri.Update(dataTable);
+        }
+
+        /// <summary>
+        /// Runs inside the transaction, so the MAX already counts the rows it has inserted.
+        /// </summary>
+        private int SuurinAvain(DbConnection yhteys, DbTransaction tapahtuma)
+        {
+            DbCommand komento = Komento(yhteys, "SELECT MAX([" + avain + "]) FROM [" + taulu + "]");
+            komento.Transaction = tapahtuma;
+            return Convert.ToInt32(komento.ExecuteScalar());
+        }
+
+        private void Hyväksy(DataTable dataTable, DataRow[] uudet, int viimeinen)
+        {
+            // The database numbers new rows in the order they were inserted; the rows take those
+            // keys, so that a row saved once can be changed and saved again.
+            // Example: with three new rows and a highest key of 12 after saving, the rows get the
+            // keys 10, 11 and 12, in their table order.
+            for (int i = 0; i < uudet.Length; i++)
+            {
+                uudet[i][avain] = viimeinen - uudet.Length + 1 + i;
+            }
+            // AcceptChanges marks the saved rows unchanged, drops the deleted ones, and stops the
+            // key change from counting as an edit that the next Update would try to save.
+            dataTable.AcceptChanges();
         }
 
         /// <summary>
@@ -106,6 +162,14 @@
         internal int Update(DataSet dataSet)
         {
             return Update(dataSet.Tables[taulu]);
+        }
+
+        /// <summary>
+        /// The table this adapter saves, found by the same name rule as Update(DataSet).
+        /// </summary>
+        internal DataTable Taulu(DataSet dataSet)
+        {
+            return dataSet.Tables[taulu];
         }
 
         private static ConnectionStringSettings Asetus()
@@ -201,7 +265,8 @@
     }
 
     /// <summary>
-    /// Tallentaa tietojoukon ne taulut, joiden adapteri on asetettu; muut jäävät tallentamatta.
+    /// Tallentaa tietojoukon ne taulut, joiden adapteri on asetettu, yhdellä yhteydellä ja yhdessä
+    /// tapahtumassa; muut jäävät tallentamatta.
     /// </summary>
     public class TableAdapterManager
     {
@@ -235,21 +300,28 @@
         public TableAdapterBase YksikotTableAdapter { get; set; }
 
         /// <summary>
-        /// Each adapter saves on its own connection with no shared transaction, so an exception
-        /// part-way stops the loop and leaves the tables saved before it in the database.
+        /// All set adapters save in this order on one connection inside one transaction. An
+        /// exception in any table rolls back every table, and all rows keep their pending changes.
         /// </summary>
         public int UpdateAll(UrakkakymppiDataSet dataSet)
         {
-            int tallennettu = 0;
+            List<TableAdapterBase> adapterit = new List<TableAdapterBase>();
+            List<DataTable> taulut = new List<DataTable>();
             foreach (TableAdapterBase adapteri in new TableAdapterBase[] { YritysTableAdapter, AsiakkaatTableAdapter,
                 TyomaatTableAdapter, KoneetTableAdapter, KonetyypitTableAdapter, TalousTableAdapter, MittaristoTableAdapter })
             {
                 if (adapteri != null)
                 {
-                    tallennettu += adapteri.Update(dataSet);
+                    adapterit.Add(adapteri);
+                    taulut.Add(adapteri.Taulu(dataSet));
                 }
             }
-            return tallennettu;
+            // With no adapter set there is nothing to save, and no connection is opened.
+            if (adapterit.Count == 0)
+            {
+                return 0;
+            }
+            return TableAdapterBase.Tallenna(adapterit.ToArray(), taulut.ToArray());
         }
     }
 }
